When a liquid heat-gain source is edited, the dialog's title bar reads exactly the same as for any other liquid source, so it gives no hint which one is open. A room can hold several sources with similar names, and it is easy to change the wrong one.

In edit mode, the title should identify the source by its name, liquid surface and surface temperature. It should be right as soon as the dialog is attached to a source and stay right when those values change. Blank values should leave no stray punctuation. The title used when adding a source must stay as it is.

The constructor sets the window title once, to Stale.NazwaProgramu followed by " - zyski ciepła - ciecz", and that text depends on nothing else. The edycja argument only decides whether B_Dodaj is disabled. A dialog opened on one liquid source therefore has the same caption as a dialog opened on any other, and the same caption as one opened to add a new source.

The information needed for a better caption already reaches the form. ZasubskrybujSieNaWlasciwosci receives the model, and the handlers for Nazwa, PowierzchniaCieczy and TempPowierzchniCieczy run whenever those values change. Today each of them only copies its value into its text box. So the gap is one of presentation: nothing has to be added to the model or to the controllers.

I pick the name plus the two liquid values on purpose. A name alone can be empty or repeated, while the surface and its temperature are what tell one body of liquid from another. The count, the working hours and the air speed are weaker identifiers and would only make the caption longer, so their handlers stay out of this.

The title has to be set in two situations. The first is at subscription, because a model that already carries its values may raise no event afterwards, and the caption would then stay generic. The second is in the three handlers, because a controller may instead fill the model after the form is attached. Covering both means I don't depend on which order the controllers use. Setting the title at subscription reads three properties and touches no input control, so the text boxes are filled exactly when they are filled now.

I considered refreshing the input controls at subscription as well, since they have the same dependence on events. I leave that out: it would change what the fields contain right after attaching, and a numeric field can reject a value that the model holds before it is filled in. The caption has no such limits, so it can be refreshed safely at that point.

Only edit mode needs this. When a source is being added there is no existing one to confuse it with, and the present caption describes the dialog well enough. The form therefore has to remember edycja, which currently does not outlive the constructor. I also keep the generic caption in a field, so that each refresh starts from the same base. Appending to the current Text would pile up old names after every change.

The handlers read from sender rather than from the stored model, and I follow that by passing the sender on to UstawTytul. The one wrinkle is the name handler, which casts to ZrodloZyskow because the name is a shared property, whereas the title needs the liquid values too. There the sender is also cast to ZZciecz. That should hold, since the subscription is made on a ZZciecz and the neighbouring handlers already rely on the same cast. The comment above the handlers describes which cast is used where, so it needs a sentence about the title.

Take a source opened for editing with Nazwa "Basen", PowierzchniaCieczy "25" and TempPowierzchniCieczy "28". Under the present lines the caption ends in " - zyski ciepła - ciecz". Under the new ones it ends in " - zyski ciepła - ciecz - Basen (powierzchnia: 25, temp.: 28)" as soon as the form is attached. If the temperature then becomes "30", the handler updates the text box as before and the caption ends in "temp.: 30)". With edycja false, the same model leaves the caption at " - zyski ciepła - ciecz" throughout.

Blank values need care, because all three properties are strings and a fresh model may well hold null or empty text. Each value is trimmed, with null treated as empty, and only a non-empty one contributes its separator or label. A source with no name, no surface and a temperature of "28" gives " - zyski ciepła - ciecz (temp.: 28)", and one with all three blank gives the generic caption. I show the values as stored, without parsing them or attaching units, so a half-typed or localised number cannot make the title fail.

Callers need no adjustment. Two controllers create the form with new FormularzZZciecz(edycja), and the constructor keeps that signature and still sets the generic caption first. What they can notice is that Text changes in edit mode at subscription and on the three events. Once the form is detached, the caption simply keeps its last text, because no handler refreshes it any more; attaching another source replaces it.

A test should build the form with true, attach a filled ZZciecz and check the ending of Text straight away, before any event fires. It should then change each of the three values in turn and check the caption again, which would catch a handler that was left out. Two more cases are worth pinning down: a source with all three values blank, where the caption must equal the generic one with no dangling dash or brackets, and a form built with false, where it must never change.

@@ -3,6 +3,9 @@
  * stores the model and hooks eight change events, and each handler copies the new value into its
  * control. OdsubskrybujSieOdWlasciwosci unhooks the same eight handlers from the stored model, so
  * it can only follow a subscribe call.
+ *
+ * In edit mode the window title also identifies the source. It is set on subscribing and refreshed
+ * by the handlers of the values it shows: the name, the liquid surface and its temperature.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +22,21 @@
 		/// </summary>
 		private ZZciecz zrodlo;
 
+		/// <summary>
+		/// True when an existing source is edited; only then does the title identify the source.
+		/// </summary>
+		private readonly bool edycja;
+
+		/// <summary>
+		/// Title without any source details; every refresh of the title starts from it.
+		/// </summary>
+		private readonly string tytulPodstawowy;
+
 		public FormularzZZciecz(bool edycja) {
 			InitializeComponent();
-			this.Text = Stale.NazwaProgramu + " - zyski ciepła - ciecz";
+			this.edycja = edycja;
+			this.tytulPodstawowy = Stale.NazwaProgramu + " - zyski ciepła - ciecz";
+			this.Text = this.tytulPodstawowy;
 			// In edit mode the Dodaj button is disabled.
 			if (edycja) {
 				this.B_Dodaj.Enabled = false;
@@ -42,6 +57,8 @@
 			zrodlo.PowierzchniaCieczyChanged += zrodlo_PowierzchniaCieczyChanged;
 			zrodlo.TempPowierzchniCieczyChanged += zrodlo_TempPowierzchniCieczyChanged;
 			zrodlo.PredkoscPowietrzaChanged += zrodlo_PredkoscPowietrzaChanged;
+			// A model that is already filled in may raise no event, so the title is set here too.
+			UstawTytul(zrodlo);
 		}
 
 		/// <summary>
@@ -61,10 +78,11 @@
 		#region Eventy z modelu
 		/// <summary>
 		/// Handlers read from sender rather than zrodlo; shared fields are cast to ZrodloZyskow,
-		/// the liquid-specific ones to ZZciecz.
+		/// the liquid-specific ones to ZZciecz. The title needs both kinds, so it always gets a ZZciecz.
 		/// </summary>
 		private void zrodlo_NazwaChanged(object sender, EventArgs e) {
 			this.TB_Nazwa.Text = (sender as ZrodloZyskow).Nazwa;
+			UstawTytul(sender as ZZciecz);
 		}
 
 		private void zrodlo_IloscChanged(object sender, EventArgs e) {
@@ -87,15 +105,59 @@
 
 		private void zrodlo_PowierzchniaCieczyChanged(object sender, EventArgs e) {
 			this.TB_PowierzchniaCieczy.Text = (sender as ZZciecz).PowierzchniaCieczy;
+			UstawTytul(sender as ZZciecz);
 		}
 
 		private void zrodlo_TempPowierzchniCieczyChanged(object sender, EventArgs e) {
 			this.TB_TempPowierzchniCieczy.Text = (sender as ZZciecz).TempPowierzchniCieczy;
+			UstawTytul(sender as ZZciecz);
 		}
 
 		private void zrodlo_PredkoscPowietrzaChanged(object sender, EventArgs e) {
 			this.TB_PredkoscPowietrza.Text = (sender as ZZciecz).PredkoscPowietrza;
 		}
 		#endregion
+
+		#region Tytuł okna
+		/// <summary>
+		/// Shows in the title which source is being edited. Blank values are left out together with
+		/// their separators; outside edit mode the title is not touched.
+		/// </summary>
+		private void UstawTytul(ZZciecz ciecz) {
+			if (!this.edycja) {
+				return;
+			}
+			string tytul = this.tytulPodstawowy;
+			string nazwa = Przytnij(ciecz.Nazwa);
+			if (nazwa.Length > 0) {
+				tytul += " - " + nazwa;
+			}
+			string opis = OpiszCiecz(ciecz);
+			if (opis.Length > 0) {
+				tytul += " (" + opis + ")";
+			}
+			this.Text = tytul;
+		}
+
+		/// <summary>
+		/// The values are shown as the model stores them, without parsing.
+		/// </summary>
+		private static string OpiszCiecz(ZZciecz ciecz) {
+			string powierzchnia = Przytnij(ciecz.PowierzchniaCieczy);
+			string temperatura = Przytnij(ciecz.TempPowierzchniCieczy);
+			string opis = "";
+			if (powierzchnia.Length > 0) {
+				opis = "powierzchnia: " + powierzchnia;
+			}
+			if (temperatura.Length > 0) {
+				opis += (opis.Length > 0 ? ", " : "") + "temp.: " + temperatura;
+			}
+			return opis;
+		}
+
+		private static string Przytnij(string wartosc) {
+			return wartosc == null ? "" : wartosc.Trim();
+		}
+		#endregion
 	}
 }
